When an interrupted migration is found and the user declines to resume it, nothing is cleaned up. The same resume question then returns on every visit to the migration page. Users need a way to discard the stale interrupted migration when they decline it.

In loadMigratePage, when Migration.xml exists in the startup folder, the user is asked whether to continue the interrupted migration. Yes opens a FilterUsrCntrl in resume mode. No opens an OptionUsrControls with "NsfToPst" and leaves Migration.xml where it is. The method's own comment admits the question then comes back on the next visit. Both the Migration toolbar button and the welcome page's product link run loadMigratePage, so the prompt reappears every time either is used. Today the only way to get rid of the file is to close the application through the confirmation path of MainForm_FormClosing. That path deletes Migration.xml "to avoid resuming the interrupted migration".

I want to keep a plain No harmless, because the user may still want to resume later. So after No I ask a second question: should the interrupted migration be discarded? Only a Yes to that deletes Migration.xml. I considered deleting the file on the first No, but that silently throws away resumable state. I also considered copying the whole .lnf cleanup from FormClosing here. Those working files are probably written by the bulk and filter pages of the new migration the user is about to start, so I only remove Migration.xml. That is the one file the resume check looks at.

The deletion gets its own try/catch that logs through m_objLogFile in the file's usual two-entry style. Without it, a locked or read-only Migration.xml would throw into the method's outer catch, and the options page would never be added to pnlMainBody. With it, the options page still opens and the prompt simply returns next time. The doc comment on loadMigratePage has to be corrected, because it currently says No never deletes the file.

Example: Migration.xml exists and the user answers No, then Yes to discard. Today the options page opens with "NsfToPst" and the next Migration click asks the resume question again. With the change, the page still opens with "NsfToPst", but the file is gone. The next click finds no file and opens options with "rbtnNsfToExchangeOnline" without any prompt. Answering No to both questions behaves exactly as today. A test should pin down both outcomes: whether the file still exists after each answer, and that the options page is present in pnlMainBody in either case.

@@ -201,8 +201,8 @@
         /// Chooses the migration page. If Migration.xml exists in the startup folder and the user
         /// answers Yes, a FilterUsrCntrl is opened in resume mode. If they answer No, options open
         /// with "NsfToPst". With no file present, options open with "rbtnNsfToExchangeOnline".
-        /// Answering No does not delete Migration.xml, so the question comes back on the next
-        /// visit.
+        /// Answering No then asks whether to discard the interrupted migration. Only when that is
+        /// confirmed is Migration.xml deleted; otherwise the question comes back on the next visit.
         /// </summary>
         private void loadMigratePage()
         {
@@ -222,6 +222,19 @@
                     }
                     else
                     {
+                        // Lets the user drop the saved state so the resume question is not asked again.
+                        if (MessageBox.Show("Do you want to discard the interrupted migration ?", MessageClass.strAppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            try
+                            {
+                                File.Delete(Path.Combine(Application.StartupPath, @"Migration.xml"));
+                            }
+                            catch (Exception exDelete)
+                            {
+                                m_objLogFile.Error("MainForm Class -> loadMigratePage() discard :: " + exDelete.Message);
+                                m_objLogFile.Error("Stack Strace :: " + exDelete.StackTrace);
+                            }
+                        }
                         OptionUsrControls Options = new OptionUsrControls(this, m_bIsDemoVersion, "NsfToPst");
                         Options.Dock = System.Windows.Forms.DockStyle.Fill;
                         pnlMainBody.Controls.Clear();
